Tree nodes can be given one icon through imageindex, and that icon never changes. A node that works as a folder therefore looks the same open and closed, and whoever writes the tree definition can do nothing about it. Let a node element carry an optional expandedimageindex attribute. While the node is open it should show that icon, selected or not, and when it closes it should return to its normal one. A value that is not a number should fail the load with the same error as a bad imageindex. Nodes without the attribute must behave as they do now.

The present loading code turns imageindex into a number and writes it to both ImageIndex and SelectedImageIndex of the new node. The comment there says why: the icon should not change when the node is selected. Nothing afterwards touches either property in that stretch; the code moves straight on to the key name. So the icon is fixed at load time, and the open or closed state of a node has no influence on it.

That is awkward for a tree whose nodes nest, because a node with children is naturally read as a folder. The platform's TreeNode has a normal and a selected image but no image for the open state, so no existing property could simply be filled from the XML. The usual way on this platform is to react to AfterExpand and AfterCollapse and swap the indexes there, and this class already holds both the tree and the definition it is built from.

I could leave the swap to the window that owns the tree, but the window would then need to know which nodes have a second icon, and that knowledge comes from the XML read here. Using SelectedImageIndex for the open icon is also wrong: it follows selection, not expansion, so an open folder would lose its open icon as soon as another node is selected. An attribute on the node element, handled entirely in this class, keeps the definition and its effect together.

The two indexes have to be remembered somewhere per node. Tag is taken: the loader stores the function key in it, and the window asks GetFunctionName for that key when it handles nodes. Putting anything else in Tag would break that. nodeTable does not fit either, since it maps key names to nodes and a node without a keyname has no entry, while a plain folder without a function is exactly the kind of node that wants an open icon. So I keep a separate Hashtable keyed by the TreeNode itself.

Each entry holds a small NodeImages object with the closed and the expanded index. I need the closed one as well, because once the node opens, its ImageIndex has been overwritten and there is nothing left on the node to go back to. I read the closed index from the node during loading, after imageindex has been applied and before the node goes into the tree. At that point the property holds exactly what the definition asked for.

That also settles a node with expandedimageindex but no imageindex. Its ImageIndex is then the platform default of -1, meaning the tree's own default image, and SelectedImageIndex has the same default. Writing -1 back to both on collapse returns the node to what it showed before it was opened. I see no reason to reject that combination, since imageindex is optional today and a tree-wide default icon is a reasonable closed state.

Take a node with imageindex "2" and expandedimageindex "3". Under the present lines both image properties become 2 and stay 2 whether the node is open or closed. Under the new lines they are still 2 after loading. When the node expands, the handler finds its entry and sets both to 3; when it collapses, both go back to 2. Because the two properties always move together, selecting the node never changes its icon, which keeps the behaviour the present comment describes.

For the malformed case, take expandedimageindex "open". The present image code never looks at that attribute, so its value has no effect. Under the new lines int.TryParse fails, error 291 is set and the load returns false; with the 0xD50000 offset, LastError becomes 0xD50123. I reuse 291 rather than choose a new number, because it already stands for an image index that does not parse, and a new number might clash with one used elsewhere. The parser that calls LoadNodes checks the result and copies LastError, so the failure reaches it by the route it already uses.

This means a definition that already happens to carry an attribute of this name would start to take effect, or to fail if the value is not numeric. That is the only way an existing definition could notice the change, and it is probably a theoretical one. An element without the attribute gets no entry in the new table, so both handlers look it up, find null and leave the node alone. An empty attribute counts as absent, just as it does for imageindex.

The events are hooked in the constructor, since the manager receives the tree there and one subscription covers every later load. The present constructor merely stores its argument and so accepts null. A window without a tree might conceivably rely on that, so I subscribe only when there is a tree instead of letting the constructor begin to throw. Subscribing leaves any handlers the window has on the same events untouched, as event handlers add up.

A leaf that has the attribute never opens, so it simply keeps its normal icon; that needs no special treatment. Nested nodes need none either. Each expand or collapse event names its own node, and each node has its own entry, so a folder inside a folder follows its own state. If the platform closes inner nodes along with an outer one, it raises the event for them too, and they return to their closed icons.

Writing the pair of image properties now happens in three situations: loading, opening and closing. I put it in one helper, SetNodeImage, and move the remark about selection there, so the rule that the two values match is stated and kept in one place. The loading code for imageindex uses it as well, with the same resulting values as today. The summary of LoadNodes and the description at the top also need to mention the attribute, because that is where a definition author would look first.

A test should load a folder with indexes 2 and 3 into a TreeView whose handle exists, expand it and check that both properties are 3, then collapse it and check for 2. It should repeat this without imageindex and expect -1 after closing, and without a keyname to show that the icon does not depend on one. A node lacking the attribute should keep its index throughout. A non-numeric value should give false and 0xD50123. Expanding before the handle exists is worth its own case: the platform probably defers the event until the tree is realised, and that should be confirmed.

@@ -3,7 +3,9 @@
  * LoadNodes recurses through the XML, adding each node under its parent and recording keyed nodes
  * in nodeTable. GetFunctionName reads the key back from a node's Tag, and SelectNode goes the
  * other way, from key to node. SelectViewManagerName is only stored here for callers to set and
- * read.
+ * read. A node element may also name an icon for its open state (expandedimageindex). Those nodes
+ * are kept in nodeImageTable, and the tree's expand and collapse events switch their icon between
+ * the open and the closed one.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -19,12 +21,20 @@
 		protected TreeView treeView = null;
 		// ファンクションキー名 → TreeNode
 		protected Hashtable nodeTable = new Hashtable();
+		// TreeNode → NodeImages（expandedimageindex を持つノードだけ）
+		private Hashtable nodeImageTable = new Hashtable();
 		protected string selectViewManagerName = null;
 		protected int lastError = 0;
 
 		public TreeViewManager(TreeView treeView)
 		{
 			this.treeView = treeView;
+			// A null tree is accepted here, so the events are hooked only when there is one.
+			if(treeView != null)
+			{
+				treeView.AfterExpand += new TreeViewEventHandler(treeView_AfterExpand);
+				treeView.AfterCollapse += new TreeViewEventHandler(treeView_AfterCollapse);
+			}
 		}
 
 		public int LastError
@@ -42,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// 要素の子 &lt;node text keyname imageindex&gt; を入れ子のままツリーに追加する。
+		/// 要素の子 &lt;node text keyname imageindex expandedimageindex&gt; を入れ子のままツリーに追加する。
+		/// expandedimageindex は省略可能。指定すると、ノードが開いている間はそのアイコンを表示し、
+		/// 閉じると元のアイコンに戻す。数値でない時は imageindex と同じエラーになる。
 		/// </summary>
 		public virtual bool LoadNodes(XmlElement element)
 		{
@@ -77,10 +89,19 @@
 						SetLastError(291);
 						return false;
 					}
-					node.ImageIndex = index;
-					// The same index is used for the selected image, so the icon does not change
-					// when the node is selected.
-					node.SelectedImageIndex = index;
+					SetNodeImage(node, index);
+				}
+				if(!item.GetAttribute("expandedimageindex").Equals(""))
+				{
+					int expandedIndex;
+					if(!int.TryParse(item.GetAttribute("expandedimageindex"), out expandedIndex))
+					{
+						SetLastError(291);
+						return false;
+					}
+					// The node has not been opened yet, so its present index is the one to return
+					// to on collapse. Without imageindex that is -1, the tree's default image.
+					nodeImageTable.Add(node, new NodeImages(node.ImageIndex, expandedIndex));
 				}
 				if(!key.Equals(""))
 				{
@@ -118,6 +139,34 @@
 				treeView.SelectedNode = node;
 		}
 
+		/// <summary>
+		/// ノードが開いた時、expandedimageindex を持つノードなら開いた時のアイコンにする。
+		/// </summary>
+		private void treeView_AfterExpand(object sender, TreeViewEventArgs e)
+		{
+			NodeImages images = (NodeImages)nodeImageTable[e.Node];
+			if(images != null)
+				SetNodeImage(e.Node, images.ExpandedIndex);
+		}
+
+		/// <summary>
+		/// ノードが閉じた時、expandedimageindex を持つノードなら元のアイコンに戻す。
+		/// </summary>
+		private void treeView_AfterCollapse(object sender, TreeViewEventArgs e)
+		{
+			NodeImages images = (NodeImages)nodeImageTable[e.Node];
+			if(images != null)
+				SetNodeImage(e.Node, images.CollapsedIndex);
+		}
+
+		private void SetNodeImage(TreeNode node, int index)
+		{
+			node.ImageIndex = index;
+			// The same index is used for the selected image, so the icon does not change
+			// when the node is selected.
+			node.SelectedImageIndex = index;
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			return errorCode + 0xD50000;
@@ -127,5 +176,20 @@
 		{
 			lastError = GetLastError(errorCode);
 		}
+
+		/// <summary>
+		/// ノードが閉じている時と開いている時のアイコン番号
+		/// </summary>
+		private class NodeImages
+		{
+			public readonly int CollapsedIndex;
+			public readonly int ExpandedIndex;
+
+			public NodeImages(int collapsedIndex, int expandedIndex)
+			{
+				CollapsedIndex = collapsedIndex;
+				ExpandedIndex = expandedIndex;
+			}
+		}
 	}
 }
